The bottom transverse component passes spacing, start/end positions and top-hat dimensions straight to the stiffener builder without checking them. A zero or negative spacing, an end position before the start, or a non-positive height or width gives either no feedback or a broken solve. The component should reject these values with a clear error and produce no outputs, so users can see which input is wrong.

Today `SolveInstance` reads all nine inputs with `DA.GetData` and hands every number unchanged to the `btmTransverseStiffener` constructor inside the license branch. Nothing checks whether the numbers can describe a set of transverse stiffeners. The constructor lives elsewhere, so I can only infer how it uses them. It probably steps from `start` to `end` in increments of `spacing` and extrudes a top-hat profile built from `height`, `width` and `flange`. A `spacing` of 0 or below then probably divides by zero or never advances, and the canvas can hang. A reversed range or a non-positive section size gives empty or degenerate breps, and the user is never told which input caused it.

The check belongs in this component, right after the inputs are read and before the license branch. Grasshopper's usual way to report bad input is `AddRuntimeMessage` with `GH_RuntimeMessageLevel.Error`, followed by a return. That turns the component red and names the problem. The type already comes from the `Grasshopper.Kernel` import, so no new import is needed. I considered leaving validation to the stiffener class. That class cannot show a message on the canvas, and it is probably shared with the longitudinal component, so changing it would touch behaviour well beyond this component.

I keep the conditions to values that clearly cannot work. Spacing must be strictly positive. Height and width must be strictly positive, because a top-hat with no height or no width has no section. Flange width only has to be non-negative, since a zero flange may still be a deliberate simplification. For the range, I reject only `end < start`. When `end == start`, a single transverse at that position may be intended, and I don't want to forbid a case the builder might handle. The `GetData` calls stay as they are, because all nine inputs are required and Grasshopper already skips the solve when one has no data. The license check stays exactly as it is. The validation sits before it and only returns early, so an invalid license still leaves the outputs empty as before. The doc comment on `SolveInstance` gets a sentence saying that out-of-range numbers now end the solve with an error.

Two examples. With spacing 0, start 0 and end 5000, the current code calls the constructor with spacing 0, and the probable result is a division by zero or an endless loop. The new code stops with "Spacing must be greater than zero." and leaves all three outputs unset. With start 6000, end 1000 and spacing 500, the current code probably yields no stiffeners and gives no hint why. The new code reports "End position must not be less than start position." The valid case of start 1000, end 6000, spacing 500, height 80, width 60 and flange 40 passes every check and reaches the constructor unchanged.

A test should pin down each error condition separately, including the boundary of spacing exactly 0 and height exactly 0. It should also show that flange 0 and end equal to start still reach the builder.

@@ -47,7 +47,9 @@
         }
 
         /// <summary>
-        /// A local keeps its initial null or 0 when GetData finds nothing at its index.
+        /// A local keeps its initial null or 0 when GetData finds nothing at its index. Numeric
+        /// inputs that cannot describe a stiffener set end the solve with an error message and no
+        /// outputs.
         /// </summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
@@ -77,6 +79,29 @@
 
             double flange = 0;
             DA.GetData(8, ref flange);
+
+            // Spacing, range and section sizes are checked before the stiffeners are built, so an
+            // impossible layout is reported on the component instead of reaching the constructor.
+            if (spacing <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Spacing must be greater than zero.");
+                return;
+            }
+            if (end < start)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "End position must not be less than start position.");
+                return;
+            }
+            if (height <= 0 || width <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Top-hat height and width must be greater than zero.");
+                return;
+            }
+            if (flange < 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Top-hat flange width must not be negative.");
+                return;
+            }
             
             // With an invalid license no output is set, and the three outputs stay empty for this
             // solve.
